The report links crash the application when the report work file (modemhst.csv) cannot be opened for writing, for example when a spreadsheet program has it locked or the folder is read-only. The user should get the usual error message instead, and be able to retry.

mkRepCSV creates its StreamWriter on FN_REPCSV before the try block begins. Only exceptions thrown while the rows are parsed or written reach the catch that builds errMes and shows the error box. If the constructor throws, for example an IOException because another program holds the file open, or an UnauthorizedAccessException in a read-only working directory, the exception leaves mkRepCSV. It then leaves whichever of the three LinkClicked handlers called it, and the user gets an unhandled-exception dialog. The llblGrp handler's own catch does not help, because it only wraps the code that runs after mkRepCSV returns true.

I will declare the writer as null and open it as the first statement inside the try. The finally then has to close it only when it exists. Otherwise a failed open would end in a NullReferenceException from wf.Close(), which would hide the real error. I prefer this to wrapping the constructor in a separate try. With one try, the open failure follows the same path as a write failure: one message box, ret false, gf_csv still false, so the next click tries again. I will also update the comment after the finally so it mentions open failures.

There is one small side effect in the message. The catch appends ":"+itmstr, and itmstr is still empty when the open fails, so the text would end in a bare colon. I will add the colon and the row text only when itmstr is non-empty. Failures after a row has been read get exactly the same text as today.

Example: the file is locked by another program. Today, clicking 数値レポート throws straight out of the event handler. With the fix, the user sees "レポート用作業ファイルの作成に失敗しました。\n" followed by the exception message, and no report form opens. A row whose date fails to parse still produces the message with ":" and that row's text, as before. A test should probably hold the file open with FileShare.None and trigger the report path. It should check that no exception escapes, that the result is false, and that a later attempt succeeds once the lock is released.

@@ -370,8 +370,11 @@
 			string	itmstr="";
 			MdmReg	reg=new MdmReg();
 			System.Text.Encoding enc=System.Text.Encoding.GetEncoding("Shift_JIS");
-			System.IO.StreamWriter wf=new System.IO.StreamWriter(FN_REPCSV,false,enc);
+			System.IO.StreamWriter wf=null;
 			try{
+				// Opening can fail as well (file locked by another program, read-only folder),
+				// so it happens inside the try and is reported like a write failure.
+				wf=new System.IO.StreamWriter(FN_REPCSV,false,enc);
 				foreach(ListViewItem lv in this.lvwHist.Items){
 					itmstr=lv.SubItems[0].Text;
 					// Rows are taken in list order, and the loop stops at the first row after the
@@ -403,13 +406,18 @@
 				}
 			}
 			catch(Exception ex){
-				errMes="レポート用作業ファイルの作成に失敗しました。\n"+ex.Message+":"+itmstr;
+				errMes="レポート用作業ファイルの作成に失敗しました。\n"+ex.Message;
+				if(itmstr.Length>0){
+					errMes+=":"+itmstr;
+				}
 			}
 			finally{
-				wf.Close();
-			}
-			// Both an empty period and a write failure end here with a message, and gf_csv stays
-			// false, so the next click tries again.
+				if(wf!=null){
+					wf.Close();
+				}
+			}
+			// An empty period and an open or write failure all end here with a message, and
+			// gf_csv stays false, so the next click tries again.
 			if(!ret){
 				MessageBox.Show(
 								errMes
